Preparing a batch of database backup items only works properly when all items belong to one task. The remote backup API is asked to prepare the first item's task alone, yet every item in the batch is then saved locally as active. Items of any other task look ready to run although the remote side was never asked about them.

A batch that spans several tasks should be prepared remotely for each of them. Items should become active only if all those tasks were accepted; otherwise the result is false and no item changes. Single-task batches must behave as they do today.

The weak spot is at the top of `PrepareDatabaseBackupItemsAsync`. It takes `databaseBackupItems.First().DatabaseBackupTask`, sends that task's `CloudId` to `_databaseBackupApiClient`, and treats the answer as valid for the whole sequence. The comment there says so outright: the cloud id of the first item's task stands for the batch. Nothing in the signature limits the sequence to one task, and nothing in the method checks it. The loop that follows walks every item and saves each one through `_databaseBackupItemRepository.UpdateAsync`.

Take three items, the first two under a task with cloud id A and the third under a task with cloud id B. Today there is one remote call, for A. If it answers true, all three items are reset and saved as active and the method returns true. The third item is then active locally while the remote side has never heard about B. The caller has no hint of this, because true is also what a fully prepared batch gives.

With the new lines the same batch leads to two remote calls, A and then B. If both answer true, the three items are saved in their original order and the result is true, as now. If A is accepted and B is declined, the result is false and no item is saved. If A is declined, B is never asked and the result is false, which matches what a refusal for the first task gives today.

The main choice is what a partial refusal means. One option is to handle each task on its own: activate the items of accepted tasks, leave the others, and return false if any was declined. That keeps local state closer to the remote state, but it changes what false tells a caller. At present false means that no local item was touched, and a bool cannot say which part of a batch went through. I keep the present meaning, so all remote answers come first and local saving starts only after the last of them is positive.

The price is that A may already be prepared remotely when B is declined, while A's items stay as they were locally. The present code has a similar gap, since a failing `UpdateAsync` also comes after a successful remote call. A caller that tries the batch again will ask for A a second time. Asking twice is probably harmless, because any repeated run of a task does the same, but that is a property of the remote API and still has to be checked there.

Another option is to reject mixed batches with an exception. That would be smaller, but it would turn input that is accepted today into a failure and push the grouping onto every caller. The method already holds everything it needs: each item knows its task, and the API takes one cloud id per call. Doing the grouping here is the more useful answer.

I tell tasks apart by `CloudId` and not by object identity. Items that come from different queries may well carry separate instances of the same task, and comparing references would then send the same request several times. The cloud id is the only thing the remote call receives, so one call per distinct cloud id is exactly the right amount. `GroupBy` yields its groups in order of first appearance, so the first item's task is still the first one asked for. A batch of one task therefore makes the same single call with the same argument as before.

There is one trap in reading the task of every item. Today only the first item's `DatabaseBackupTask` is dereferenced, so a later item whose task is not loaded passes through without trouble. Reading `CloudId` from each item directly would make such a batch throw. I let an item without a task fall back to the first item's task, which is how the present code treats every item anyway. If the first item itself has no task, reading its cloud id fails, as it does now, before any remote call.

The sequence is also read twice at the moment, once by `First` and once by the loop. For a list that does not matter, but the parameter is an `IEnumerable`, and a lazy one could produce a different set the second time. That matters more once the items decide which tasks get asked: an item that turns up only in the second pass would be activated with its task unprepared, which is the very fault I want to remove. I copy the sequence into a list at the start and use that list for both the grouping and the saving.

An empty batch keeps its behaviour. `First` still throws on the copied list, and it does so before the remote API is contacted. Returning true for nothing to do is tempting, but it would change a visible outcome that has nothing to do with this problem, so I leave it alone and keep a comment on it where the call now sits.

The remote calls run one after another and not all at once. The stop at the first refusal depends on that order, because it avoids preparing further tasks for a batch that is already lost. An exception from a later call passes straight to the caller, and since nothing is saved until all calls are done, no item is touched in that case either. I put the collecting of tasks and the remote round into two private methods, so the public method still reads as ask, then save. Its signature stays as it is; `TaskManager` is registered in the API service's startup, and it also has another overload of this name, so both must keep resolving as before.

A few comments become untrue and need to follow. The file header says that the API is asked to prepare the task's items, in the singular, and the line about the first item standing for the batch goes away with the code it describes. The method's documentation says only `Task` for the return value, which is too thin now that false covers a refusal for any task of the batch, so it should spell out both outcomes.

Tests should pin the mixed batch first: items under A, A and B give exactly two remote calls, in that order, and three saves when both succeed. With B declined, the result is false and there are no saves; with A declined, B is never called. Two separate task instances sharing one cloud id should lead to a single call. Beyond that, a later item without a task should be saved along with the rest, an empty batch should still throw without a remote call, and a sequence that can be enumerated only once should work.

@@ -1,7 +1,8 @@
 /*
  * Prepares backup items for a run, lists backup tasks and pages through backup history for the
- * task manager. Item preparation first asks the remote backup API to prepare the task's items, and
- * only on success resets each item to the active status. Task listing loads tasks from a scoped
+ * task manager. Item preparation first asks the remote backup API to prepare the items of every
+ * task found in the batch, and only when all of those calls succeed resets each item to the active
+ * status. Task listing loads tasks from a scoped
  * repository, then marks any task whose id is in `_taskChangeList` as updating locally. History
  * paging runs a count and a page query with the same task filter, then wraps both in a pagination
  * response.
@@ -27,22 +28,27 @@
     public partial class TaskManager : TaskManagerBase, ITaskManager
     {
         /// <summary>
-        /// Save database backup item for backup process
+        /// Save database backup items for backup process. The items may belong to several tasks;
+        /// every one of those tasks is prepared remotely before any item is saved.
         /// </summary>
         /// <param name="databaseBackupItems">Database backup items</param>
-        /// <returns>Task</returns>
+        /// <returns>
+        /// True when all tasks of the batch were prepared and all items were saved as active, false
+        /// when the remote API declined one of the tasks and no item was changed
+        /// </returns>
         public async Task<bool> PrepareDatabaseBackupItemsAsync(IEnumerable<DatabaseBackupItem> databaseBackupItems)
         {
-            // The cloud id of the first item's task stands for the whole batch; an empty sequence
-            // makes `First` throw before any API call.
-            DatabaseBackupTask databaseBackupTask = databaseBackupItems.First().DatabaseBackupTask;
-            // When the remote prepare call returns false, no local item is touched.
-            if (!await _databaseBackupApiClient.PrepareDatabaseBackupItemsAsync(databaseBackupTask.CloudId))
+            // The sequence is read only once, so the items that decide which tasks are prepared
+            // are exactly the items that are activated below.
+            List<DatabaseBackupItem> batchItems = databaseBackupItems.ToList();
+            List<DatabaseBackupTask> batchTasks = CollectBatchTasks(batchItems);
+            // When the remote prepare call returns false for any task, no local item is touched.
+            if (!await PrepareBatchTasksRemotelyAsync(batchTasks))
             {
                 return false;
             }
 
-            foreach (DatabaseBackupItem databaseBackupItem in databaseBackupItems)
+            foreach (DatabaseBackupItem databaseBackupItem in batchItems)
             {
                 // Each item's previous error is cleared, `StatusTypeId` is kept in step with the
                 // new active `StatusType`, and the status date takes local time before saving.
@@ -51,6 +57,46 @@
                 databaseBackupItem.StatusTypeId = databaseBackupItem.StatusType.Id;
                 databaseBackupItem.StatusDate = DateTime.Now;
                 await _databaseBackupItemRepository.UpdateAsync(databaseBackupItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collect the distinct tasks that the items of a batch belong to
+        /// </summary>
+        /// <param name="batchItems">Items of the batch</param>
+        /// <returns>One task per cloud id, in the order in which the items refer to them</returns>
+        private static List<DatabaseBackupTask> CollectBatchTasks(List<DatabaseBackupItem> batchItems)
+        {
+            // An empty batch makes `First` throw here, before any API call.
+            DatabaseBackupTask firstTask = batchItems.First().DatabaseBackupTask;
+
+            // An item whose task is not loaded counts as part of the first item's task. Tasks are
+            // told apart by cloud id, the only value the remote API receives, so that several
+            // instances of the same task lead to a single call.
+            return batchItems
+                .Select(item => item.DatabaseBackupTask ?? firstTask)
+                .GroupBy(task => task.CloudId)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ask the remote backup API to prepare the items of each task
+        /// </summary>
+        /// <param name="batchTasks">Distinct tasks of the batch</param>
+        /// <returns>True when every task was prepared, false as soon as one is declined</returns>
+        private async Task<bool> PrepareBatchTasksRemotelyAsync(List<DatabaseBackupTask> batchTasks)
+        {
+            // The calls run one after another, so no further task is prepared remotely once the
+            // batch is known to fail.
+            foreach (DatabaseBackupTask batchTask in batchTasks)
+            {
+                if (!await _databaseBackupApiClient.PrepareDatabaseBackupItemsAsync(batchTask.CloudId))
+                {
+                    return false;
+                }
             }
 
             return true;
